Creating a smart-wizard property mapping costs more than it should. Building one from JSON reads every present field twice through dynamic access, and falls back on reflection for every field that is absent. Both constructors also search for the Component attribute again on each instance. A single method can hold many of these mappings, so the cost repeats across a whole form or workflow. Please make construction cheaper on both paths. The values the mappings end up with must not change, including absent, null and loosely typed JSON fields and the component id of derived classes.

The JSON constructor handles nine fields, and each follows the same pattern: read the member dynamically, compare it with null, then read it dynamically again to assign it. A fully populated object therefore means eighteen dynamic member reads, nine dynamic comparisons and nine dynamic conversions. Call sites are cached after first use, but each step still goes through the binder machinery and each read is another lookup by name on the JObject.

Absent fields avoid the second read but pay in another way. GetDefaultValue asks the runtime type for the property by name, inspects its PropertyType and, for a value type, calls Activator.CreateInstance. All of that yields null for the string fields and false for the three flags, exclude, save and load. Those answers are known when the code is written, so there is no reason to rediscover them per field and per instance.

The third cost is GetCustomAttribute, which runs once per instance on either path. Attribute lookup is comparatively slow and tends to allocate. The workflow generation code creates these mappings one after another with the parameterless constructor and an object initializer, so speeding up only the JSON path would miss real traffic. A default-load definition also keeps a collection of them, which probably goes through the JSON constructor element by element.

For the fields, I want a small generic helper, ReadValue, that fetches the token once from the JObject and decides from there. If the token is missing, or is a JValue wrapping null, it returns default(T). If the wrapped value already has the requested type, it casts and returns it. That covers the ordinary case, a JSON string for a string field or a JSON boolean for a flag, with no dynamic work at all. Since the type argument now states the type, GetDefaultValue has no remaining purpose and can go.

The tempting alternative is to use the explicit JToken conversions, such as (string)token, everywhere. They agree with the dynamic conversion for common values, but not in every corner: a nested object assigned to a string field fails with a different exception type, for instance. I don't want a performance change to alter failure behaviour, so any token that is neither null nor already of the right type still goes through the dynamic conversion used today. That branch is slower, but it should be rare and its results stay the same.

Explicit null needs care. Json.NET's dynamic comparison on a JValue looks at the wrapped value, so {"save":null} compares equal to null today and takes the default. A plain reference check on the token would see a non-null JValue and send it on to a bool conversion, which cannot accept null. That is why the helper tests value.Value as well as the token itself.

Two inputs show the effect. With {"name":"MethodName","exclude":true}, the present code reads name and exclude twice each, then makes seven reflective default lookups. The result is name "MethodName", exclude true, save and load false, and the other strings null. The new code does nine single lookups, two of which return through the type test and seven through the default, and produces the same values. With {"exclude":"true"}, the wrapped value is a string rather than a bool, so the type test fails and the dynamic conversion turns it into true, exactly as now.

For the component id, I can hold the attribute found on SmartWizardProperty in a static field and use it when the runtime type is exactly that class. The class is not sealed, and the current lookup is made on GetType(), so a derived class with its own Component attribute gets its own id. Using the static value unconditionally would break that, so derived types keep the lookup. A dictionary keyed by type would speed them up too, but it brings shared mutable state and locking questions for a case that is probably uncommon. I keep the attribute itself rather than copying its id, so the existing null check and assignment remain as they are.

The JSON constructor currently repeats the body of InitializeComponent inside its non-null branch. Calling InitializeComponent there instead means the exact-type check lives in one place, and componentId is still assigned after the fields, as before. The header comment should also say that a null field takes the default and that each field is read once. The inline comment about dynamic access would become false, so it has to be reworded.

Tests should pin down values rather than timings: a full object, an empty object, explicit nulls for a string and a flag, a number in a string field, "true" in a flag, and a nested object in a string field that still raises the same exception type. Both constructors should give component id 60024, and a derived class with a different Component attribute should keep its own id on both paths. The speed gain itself I would confirm separately with a benchmark.

@@ -2,8 +2,8 @@
  * Holds one smart-wizard property mapping (name, input and return control/property,
  * exclude/save/load flags and mapping property) as a component that can be built empty or from
  * JSON. The JSON constructor hands the data to the base class, keeps the parent, then reads each
- * field from the JObject by name, falling back to the property type's default when a field is
- * absent. Both construction paths set componentId from the Component attribute on the runtime
+ * field from the JObject once, by name, falling back to the property type's default when it is
+ * absent or null. Both construction paths set componentId from the Component attribute on the runtime
  * type.
  */
 using System;
@@ -20,6 +20,11 @@
     [Component(60024)]
     public class SmartWizardProperty : ValidatedComponent
     {
+        // Attribute lookup is slow and mappings are created in large numbers, so the attribute of
+        // this class is looked up only once.
+        private static readonly ComponentAttribute ownComponentAttribute =
+            typeof(SmartWizardProperty).GetCustomAttribute<ComponentAttribute>();
+
         /// <summary>
         /// Skipped by Newtonsoft serialization, so the owner reference is not written out with the
         /// mapping.
@@ -42,25 +47,19 @@
 
             if (jsonObject != null)
             {
-                // Dynamic access returns the matching JToken, or null when the key is missing;
-                // assigning it converts to the property's type, so {"exclude":true} sets exclude
-                // to true, while a missing "save" leaves save false.
-                dynamic data = jsonObject;
-                name = (data.name != null) ? data.name : GetDefaultValue("name");
-                inputControl = (data.inputControl != null) ? data.inputControl : GetDefaultValue("inputControl");
-                inputProperty = (data.inputProperty != null) ? data.inputProperty : GetDefaultValue("inputProperty");
-                returnControl = (data.returnControl != null) ? data.returnControl : GetDefaultValue("returnControl");
-                returnProperty = (data.returnProperty != null) ? data.returnProperty : GetDefaultValue("returnProperty");
-                exclude = (data.exclude != null) ? data.exclude : GetDefaultValue("exclude");
-                save = (data.save != null) ? data.save : GetDefaultValue("save");
-                load = (data.load != null) ? data.load : GetDefaultValue("load");
-                mappingProperty = (data.mappingProperty != null) ? data.mappingProperty : GetDefaultValue("mappingProperty");
+                // Each field is looked up once and converted to the property's type, so
+                // {"exclude":true} sets exclude to true, while a missing "save" leaves save false.
+                name = ReadValue<string>(jsonObject, "name");
+                inputControl = ReadValue<string>(jsonObject, "inputControl");
+                inputProperty = ReadValue<string>(jsonObject, "inputProperty");
+                returnControl = ReadValue<string>(jsonObject, "returnControl");
+                returnProperty = ReadValue<string>(jsonObject, "returnProperty");
+                exclude = ReadValue<bool>(jsonObject, "exclude");
+                save = ReadValue<bool>(jsonObject, "save");
+                load = ReadValue<bool>(jsonObject, "load");
+                mappingProperty = ReadValue<string>(jsonObject, "mappingProperty");
 
-                ComponentAttribute ca = GetType().GetCustomAttribute<ComponentAttribute>();
-                if (ca != null)
-                {
-                    this.componentId = ca.ComponentId;
-                }
+                InitializeComponent();
             }
             
             else InitializeComponent();
@@ -68,23 +67,33 @@
 
         private void InitializeComponent()
         {
-            ComponentAttribute ca = GetType().GetCustomAttribute<ComponentAttribute>();
+            // A derived class may carry its own Component attribute, so it is still looked up.
+            Type runtimeType = GetType();
+            ComponentAttribute ca = (runtimeType == typeof(SmartWizardProperty))
+                ? ownComponentAttribute
+                : runtimeType.GetCustomAttribute<ComponentAttribute>();
             if (ca != null)
             {
                 this.componentId = ca.ComponentId;
             }
         }
 
-        private dynamic GetDefaultValue(string propName)
+        private static T ReadValue<T>(JObject data, string propName)
         {
-            // Value types get a default instance (bool gives false); reference types such as
-            // string get null.
-            Type returnType = this.GetType().GetProperty(propName).PropertyType;
-            if (returnType.IsValueType)
+            // A missing key gives no token, a JSON null gives a JValue that wraps null; both get
+            // the default (false for bool, null for string).
+            JToken token = data[propName];
+            JValue value = token as JValue;
+            if (token == null || (value != null && value.Value == null))
             {
-                return Activator.CreateInstance(returnType);
+                return default(T);
             }
-            return null;
+            if (value != null && value.Value is T)
+            {
+                return (T)value.Value;
+            }
+            // Anything else, such as "true" for a bool, is left to Json.NET's dynamic conversion.
+            return (dynamic)token;
         }
 
         public string name { get; set; }
